A note with incomplete data gives a misleading row in the notes list. A missing creator, status or note text leaves its label followed by nothing. A registration date that was never set is printed as 01/01/0001 0:00. The user change line appears with a hole where a name should be, or with two holes when neither name is known.

Missing values should be shown as a dash, and the user change line should appear only when at least one of its names is known. Complete notes must look exactly as they do today.

The row binding trusts every field of the note. The creator line concatenates a label, a colon, a space and NomeUsuarioCriador; status and note text are copied straight into their value views; the registration date goes through ToString with a fixed pattern. None of these fails when the data is absent, and that is why the problem is easy to miss: C# concatenation treats a null string as empty, and a null text simply leaves the view blank.

The result is a row that cannot be read with confidence. A label followed by nothing may mean that the value is unknown, that it is still loading, or that the layout has cut it off. The date is worse, because it does not look empty at all. If DataHoraCadastro still holds the default DateTime, the pattern turns it into 01/01/0001 0:00, which presents a value nobody entered as if it were a fact.

The user change line has its own variant. Its only condition is that IDUsuario has a value, yet the text depends on two other fields, NomeUsuarioAnterior and NomeUsuario. A note with an id and no previous name is quite plausible, probably a first assignment. The format string then receives an empty bold italic pair as argument 0, and the sentence is drawn with a gap in the middle.

I want one visible mark for an absent value, and a dash does the job. The labels come from string resources, so a word such as "unknown" would need a resource of its own in whatever languages the application supports. A dash needs no translation and reads the same beside a name, a status or a date. I keep it as a single constant so that the fields cannot drift apart.

The alternative the code suggests is to hide what is missing, as it already does with ViewStates.Gone for the description line. For status, note and date that would mean toggling both the label view and the value view, and restoring both on each bind because rows are recycled. It could also shift neighbouring views if the row layout anchors one to another, which would have to be checked in the layout. Filling the value view keeps the shape of the row and needs no extra visibility handling.

The description line is different, since it is optional already. With one name known it still carries information, so I show it with a dash in the other position. With neither name known it would only say that someone unknown became someone unknown, so there I take the existing hidden path. The condition therefore becomes the current IDUsuario check plus at least one usable name. The else branch stays as it is and keeps its purpose of clearing the line on a recycled row.

For texts I treat null, empty and whitespace-only strings alike, because all three look the same on screen. A text with any visible character is returned untouched: I do not trim it, so a note with leading spaces or line breaks is displayed as it is now. The names in the change line keep their bold italic tags and still pass through Html.FromHtml, and the dash simply takes the place of the missing name inside those tags.

For the date, the sensible test is equality with System.DateTime.MinValue, the value of a DateTime that was never assigned. I do not try to reject other odd dates, such as very old ones or dates in the future, since nothing here says what range is legitimate and a guess could hide real data. The fixed pattern stays the same for everything else. Writing the type with its namespace also avoids adding an import for a single use.

Take a note whose IDUsuario is set, with NomeUsuarioAnterior null and NomeUsuario "Ana". Today argument 0 is "<b><i></i></b>" and argument 1 is "<b><i>Ana</i></b>", so the first name is drawn as nothing. With the new rule argument 0 becomes "<b><i>-</i></b>" while argument 1 is unchanged, and the line stays visible. If NomeUsuario is null as well, today's line is visible with two empty names; afterwards the line is Gone.

Take also a note with a null DescricaoSolicitacaoStatus, a Descricao of three spaces and an unset DataHoraCadastro. Today the status and note values look blank and the date reads 01/01/0001 0:00; afterwards all three value views show "-". A complete note dated 5 March 2024 at 9:07 goes through the same pattern before and after, giving 05/03/2024 9:07 under a culture whose date separator is a slash. Its other texts are passed on unmodified.

The decisions move into small private static methods beside the binding code: one for a text, one for the date and one for whether the change line applies. Repeating the blank check inline for five strings would make the binding hard to follow, and the long format call is awkward enough already. Public members keep their signatures, so callers have nothing to adapt. The comments need care too: the file summary and the remark above the condition both tie the description line to the user id alone, which stops being the whole rule.

Tests should bind a note with each text null, empty and blank and expect the dash, then a complete note and expect exactly the present output. The change line deserves four cases with the id set, covering both names, only the previous, only the current and neither, plus one without an id, which must stay hidden whatever the names hold. One more check should reuse a row: bind a note with a visible change line, then one with no names, and confirm that the line disappears. Finally, a default date should give the dash, while a date one minute later should still be formatted.

@@ -1,8 +1,10 @@
 /*
  * Lists SolicitacaoNota notes with the creator's name, a status, the note text, a registration
- * date-time and, for notes carrying a user id, an HTML-formatted line built from the previous and
- * current user names. It keeps the constructor's list as itens, appends to it in AddAll, and reads
- * only itens in Count and GetView. Rows come from ItemLVSolicitacaoNota via the
+ * date-time and, for notes carrying a user id and at least one of the two user names, an
+ * HTML-formatted line built from the previous and current user names. Blank texts and an unset
+ * registration date are shown as a dash. It keeps the constructor's list as itens, appends to it
+ * in AddAll, and reads only itens in Count and GetView. Rows come from ItemLVSolicitacaoNota via
+ * the
  * ConsultaSolicitacaoHistoricoActivity's inflater, and their views are cached in a ViewHolder on
  * Tag. Each call rebinds every field and the visibility of the description line.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         ConsultaSolicitacaoHistoricoActivity context;
 
+        /// <summary>
+        /// Shown in place of any value the note does not carry. A dash needs no translation.
+        /// </summary>
+        private const string TextoAusente = "-";
+
         private List<SolicitacaoNota> itens { get; set; }
 
         public SolicitacaoNotaAdapter(ConsultaSolicitacaoHistoricoActivity context, List<SolicitacaoNota> list) : base(context, Android.Resource.Layout.SimpleSpinnerItem, list)
@@ -99,38 +106,75 @@
             // The creator line puts the "de" string, a colon, a space and NomeUsuarioCriador into
             // a single TextView, unlike the other fields, which have separate label and value
             // views.
-            holder.ovTXT_UsrCriador.Text = Application.Context.Resources.GetString(Resource.String.de) + ": " + item.NomeUsuarioCriador;
+            holder.ovTXT_UsrCriador.Text = Application.Context.Resources.GetString(Resource.String.de) + ": " + TextoOuAusente(item.NomeUsuarioCriador);
 
             holder.ovTXT_Status.Text = Application.Context.Resources.GetString(Resource.String.status) + ":";
 
             holder.ovTXT_Nota.Text = Application.Context.Resources.GetString(Resource.String.anotacao) + ":";
             holder.ovTXT_DataCadastro.Text = Application.Context.Resources.GetString(Resource.String.datacadastro) + ":";
 
-            // Only notes with IDUsuario set show the description line; the else branch hides it so
-            // a recycled row does not keep a previous note's text.
-            if (item.IDUsuario.HasValue)
+            // Only notes with IDUsuario set and at least one user name show the description line;
+            // the else branch hides it so a recycled row does not keep a previous note's text.
+            if (TemMudancaDeUsuario(item))
             {
                 holder.ovTXT_Descricao.Visibility = ViewStates.Visible;
-                // The mudoudeufree resource is used as a format string. Argument 0 is
-                // NomeUsuarioAnterior and argument 1 is NomeUsuario, each wrapped in <b><i>.
+
+                // When only one of the names is known, the dash stands in for the other.
+                string usuarioAnterior = TextoOuAusente(item.NomeUsuarioAnterior);
+                string usuarioAtual = TextoOuAusente(item.NomeUsuario);
+
+                // The mudoudeufree resource is used as a format string. Argument 0 is the
+                // previous user and argument 1 is the current user, each wrapped in <b><i>.
                 // Html.FromHtml turns those tags into bold italic styling, which is why
                 // TextFormatted is set rather than Text.
-                holder.ovTXT_Descricao.TextFormatted = Html.FromHtml(string.Format(Application.Context.Resources.GetString(Resource.String.mudoudeufree), "<b><i>" + item.NomeUsuarioAnterior + "</i></b>", "<b><i>" + item.NomeUsuario + "</i></b>"));
+                holder.ovTXT_Descricao.TextFormatted = Html.FromHtml(string.Format(Application.Context.Resources.GetString(Resource.String.mudoudeufree), "<b><i>" + usuarioAnterior + "</i></b>", "<b><i>" + usuarioAtual + "</i></b>"));
             }
             else
             {
                 holder.ovTXT_Descricao.Visibility = ViewStates.Gone;
             }
 
-            holder.ovTXT_ValorStatus.Text = item.DescricaoSolicitacaoStatus;
-            holder.ovTXT_ValorNota.Text = item.Descricao;
+            holder.ovTXT_ValorStatus.Text = TextoOuAusente(item.DescricaoSolicitacaoStatus);
+            holder.ovTXT_ValorNota.Text = TextoOuAusente(item.Descricao);
+            holder.ovTXT_ValorDataCadastro.Text = FormatarDataCadastro(item);
+
+
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the dash when it is null, empty or only white space.
+        /// </summary>
+        private static string TextoOuAusente(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? TextoAusente : texto;
+        }
+
+        /// <summary>
+        /// Tells whether the note has a user change worth showing: a user id and at least one name.
+        /// </summary>
+        private static bool TemMudancaDeUsuario(SolicitacaoNota item)
+        {
+            bool semNomes = string.IsNullOrWhiteSpace(item.NomeUsuarioAnterior)
+                && string.IsNullOrWhiteSpace(item.NomeUsuario);
+
+            return item.IDUsuario.HasValue && !semNomes;
+        }
+
+        /// <summary>
+        /// Formats the registration date-time, or returns the dash when it was never set.
+        /// </summary>
+        private static string FormatarDataCadastro(SolicitacaoNota item)
+        {
+            if (item.DataHoraCadastro == System.DateTime.MinValue)
+            {
+                return TextoAusente;
+            }
+
             // Fixed pattern with a two-digit day and month, a four-digit year, a 24-hour hour
             // without a leading zero, and two-digit minutes.
-            holder.ovTXT_ValorDataCadastro.Text = item.DataHoraCadastro.ToString("dd/MM/yyyy H:mm");
-
-
-
-            return convertView;
+            return item.DataHoraCadastro.ToString("dd/MM/yyyy H:mm");
         }
 
         /// <summary>
